A member can only turn a relative position into a point on its axis without eccentricities. For an eccentric member that point lies off the geometry with eccentricities, and there is no way to get the part of a member between two positions. Callers should be able to ask for a point on the eccentric geometry, and for the piece each element contributes between two positions, with or without eccentricities. A given position must mean the same place in every case. Position 0 must also give a real point when the first element has no length. Other existing point results stay as they are.

GetPointOnPolyLine is the only place here that turns a relative position into a point, and it always starts from GetPolyLine(false). The member also offers MemberSegmentsWithEccentricities, built from each element's SegmentWithEccentricities, but nothing maps a position onto that second polyline. Anything placed by position on an eccentric member therefore ends up on the reference axis, beside the geometry it is meant to sit on.

Take two elements along X, the first from 0 to 2 and the second from 2 to 5, both raised by 0.5 in Z once eccentricities apply. Position 0.7 falls in the second element: it ends at 1.0, starts at 0.4, and the local position is 0.5. The present code answers (3.5, 0, 0). That is right for the axis, but the corresponding point with eccentricities is (3.5, 0, 0.5), and no public member returns it.

The second gap is a range. To mark the member from 0.2 to 0.7, a caller can ask for the two end points, but the corner where the elements meet is lost. On a straight member that does no harm. On a bent one, the line between the two points cuts across the corner. The walk in GetPointOnPolyLine knows where each element starts and ends in relative terms, but it keeps that knowledge in local variables and discards it on return.

The tempting shortcut is to run the same walk over GetPolyLine(true). I reject it because the two polylines need not have equal lengths. Suppose the second eccentric segment runs only from 2 to 4. Its polyline is then 4 long, and 0.7 measured along it gives X = 2.8. Measured on the reference axis and carried into the same element at local position 0.5, it gives X = 3. Only the second reading keeps one position tied to one place in one element, which is what anything defined by position needs. So the position is always resolved on the segments without eccentricities, and only the final interpolation chooses which segment to use.

That leads to a small intermediate notion: the span an element covers, as a start and an end relative to the member length, plus the conversion from a member position to a local one. GetElementSpans yields these in element order, and both the point lookup and the range lookup consume them. With 2 and 3 as lengths, the spans are 0 to 0.4 and 0.4 to 1. Keeping the division in ToLocal means there is one mapping rule rather than a copy in each lookup.

I walk Elements rather than the Segments of a built polyline, because I need the element itself to reach its other segment. The full length still comes from GetPolyLine(false).Length, so the denominator is the one used today. This relies on the polyline keeping its segments in the order they are passed, which the present walk most likely relies on as well. The start of a span is now taken before the length is added instead of by adding and then subtracting it, so at most the last floating-point digits can differ.

The division has one weak spot today. If the first element has no length and the position is 0, its relative end is 0, the comparison accepts it, and the local position becomes 0 divided by 0. The result is not a number, the endpoint checks probably both fail, and the interpolated point carries undefined coordinates. An element without length covers no positions, so the span walk leaves it out, and position 0 lands on the start of the first element that has length. A range lookup built on the same mapping would otherwise inherit the fault.

For the public shape I keep GetPointOnPolyLine(double) with its exact signature and add GetPointOnPolyLineWithEccentricities next to it, mirroring the pair MemberSegments and MemberSegmentsWithEccentricities. An optional flag on the existing method would compile for ordinary calls, but it would alter the compiled signature and break any use of it as a delegate. The callers I know of read the scene's collection of members, take the largest cross-section width or height, or hand a member to its design member, and none of that touches positions.

For the range, GetStretch returns one start and end pair per element it crosses. A flat list of points looks simpler, but with eccentricities neighbouring elements may not meet, and a flat list would invent a connecting line that the member does not have. Returning a PolyLine3D would be attractive, yet it is built from Segment3D values, and nothing in these lines constructs a segment from two points. Pairs of Point3D need no assumption about that and are easy to draw or measure.

For 0.2 to 0.7 on the example, the first span is clipped to 0.2 to 0.4, local 0.5 to 1, which gives (1, 0, 0) to (2, 0, 0). The second is clipped to 0.4 to 0.7, local 0 to 0.5, which gives (2, 0, 0) to (3.5, 0, 0). With eccentricities the same two pieces come back with Z at 0.5. A bent member gets its corner for free, because every piece but the last ends on an element end.

Range limits are clipped to the spans, so -0.2 to 1.3 simply means the whole member. A range that only touches an element, such as 0.4 to 0.7 touching the first one, yields no empty piece for it, because the clipped end is not beyond the clipped start. The same check makes a reversed range, or one with equal ends, come back empty. I prefer that to silently swapping the limits, and the method's documentation states it.

Single points behave differently outside 0 to 1, and I leave that alone. Beyond 1 the lookup falls through to the origin, and so does a member without elements. A negative position is accepted by the first element and extrapolates before its start: -0.1 gives local -0.25 and X = -0.5. Returning the origin for an invalid position is not a lovely answer, but existing callers may depend on it, and the eccentric lookup should follow the same rule rather than bring a second one.

The private helpers shrink along the way. GetPolyLine and the lookups now need the same choice between the two segments of an element, so it sits in GetSegment. GetPointOnSegment returns true on every path and its caller ignores the value, so it can return the point directly. Its handling of local positions equal to 0 and 1 stays, so pieces in a stretch end exactly on the element's own end points.

Tests should pin the example at 0, 0.4, 0.7 and 1 for both point lookups, the shortened eccentric segment giving X = 3 rather than 2.8, and the fallbacks at -0.1 and above 1. For stretches, I want 0.2 to 0.7 as two pieces, 0.4 to 0.7 as one, an over-wide range as the whole member, and a reversed range as empty. A member whose first element has no length should return a finite start point at position 0, and a member with no elements should give the origin and an empty stretch.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -21,7 +22,8 @@
 
 	/// <summary>
 	/// Represents a 1D member built from an ordered list of elements; its geometry is the chain of
-	/// their segments in insertion order.
+	/// their segments in insertion order. Relative positions run from 0 at the start of the member
+	/// to 1 at its end and are always measured on the segments without eccentricities.
 	/// </summary>
 	public class Member1DViewModel3D : ViewModel3DBase
 	{
@@ -126,6 +128,10 @@
 		/// </summary>
 		public PolyLine3D MemberSegments => GetPolyLine(false);
 
+		/// <summary>
+		/// Segments of the elements including eccentricities. Their total length may differ from
+		/// <see cref="MemberSegments"/>, so relative positions are not measured on them.
+		/// </summary>
 		public PolyLine3D MemberSegmentsWithEccentricities => GetPolyLine(true);
 
 		public ObservableCollection<Element1DViewModel3D> Elements => _elements;
@@ -184,32 +190,45 @@
 		/// <returns><see cref="Point3D"/> value.</returns>
 		public Point3D GetPointOnPolyLine(double relativePosition)
 		{
-			// Positions are measured along the member without eccentricities.
-			var memberSegments = GetPolyLine(false);
-			var fullLength = memberSegments.Length;
-			double elementStart = 0;
-			foreach (var segment in memberSegments.Segments)
-			{
-				elementStart += segment.Length;
-				// Relative end of this segment; for segments of length 2 and 3, the first ends at
-				// 0.4 and the second at 1.0.
-				double elementEnd = elementStart / fullLength;
-				if (relativePosition.IsLesserOrEqual(elementEnd))
-				{
-					elementStart -= segment.Length;
-					double startRelPos = elementStart / fullLength;
-					// Maps the member position into the segment; 0.7 on the example above gives
-					// (0.7 - 0.4) / (1.0 - 0.4) = 0.5.
-					var relativeLocalPos = (relativePosition - startRelPos) / (elementEnd - startRelPos);
-
-					GetPointOnSegment(segment, relativeLocalPos, out Point3D pointOnElement);
-					return pointOnElement;
-				}
-			}
-
-			// Reached when there are no elements or relativePosition is beyond 1. With no elements
-			// fullLength is zero and the loop never runs.
-			return new Point3D(0, 0, 0); // If conditions were not met return 0,0,0.
+			return GetPointAt(relativePosition, false);
+		}
+
+		/// <summary>
+		/// Gets the point at a relative position on the member geometry with eccentricities.
+		/// </summary>
+		/// <param name="relativePosition">Position relative to the member length without eccentricities.</param>
+		/// <returns>Point in the same element and at the same local position as <see cref="GetPointOnPolyLine"/>.</returns>
+		public Point3D GetPointOnPolyLineWithEccentricities(double relativePosition)
+		{
+			return GetPointAt(relativePosition, true);
+		}
+
+		/// <summary>
+		/// Gets the part of the member between two relative positions, one piece per element.
+		/// </summary>
+		/// <param name="startPosition">Start relative to the member length without eccentricities.</param>
+		/// <param name="endPosition">End relative to the member length without eccentricities.</param>
+		/// <param name="addEccentricities">True to get the pieces on the geometry with eccentricities.</param>
+		/// <returns>Pieces in element order, limited to the member; empty when the end is not beyond the start.</returns>
+		public IReadOnlyList<(Point3D Start, Point3D End)> GetStretch(double startPosition, double endPosition, bool addEccentricities)
+		{
+			var pieces = new List<(Point3D Start, Point3D End)>();
+			foreach (var span in GetElementSpans())
+			{
+				double from = Math.Max(startPosition, span.Start);
+				double to = Math.Min(endPosition, span.End);
+				// The stretch misses this element or only touches its end.
+				if (to.IsLesserOrEqual(from))
+				{
+					continue;
+				}
+
+				// Pieces stay separate because eccentric segments of neighbours need not meet.
+				var segment = GetSegment(span.Element, addEccentricities);
+				pieces.Add((GetPointOnSegment(segment, span.ToLocal(from)), GetPointOnSegment(segment, span.ToLocal(to))));
+			}
+
+			return pieces;
 		}
 
 		public void RemoveElement(Element1DViewModel3D element)
@@ -295,40 +314,29 @@
 
 		private PolyLine3D GetPolyLine(bool addEccentricities)
 		{
-			var segments = new List<Segment3D>();
-			foreach (var element in Elements)
-			{
-				if (addEccentricities)
-				{
-					segments.Add(element.SegmentWithEccentricities);
-				}
-				else
-				{
-					segments.Add(element.Segment);
-				}
-			}
-
-			return new PolyLine3D(segments.ToArray());
-		}
-
-		private bool GetPointOnSegment(Segment3D segment, double relativePosition, out Point3D point)
+			return new PolyLine3D(Elements.Select(x => GetSegment(x, addEccentricities)).ToArray());
+		}
+
+		private static Segment3D GetSegment(Element1DViewModel3D element, bool addEccentricities)
+		{
+			return addEccentricities ? element.SegmentWithEccentricities : element.Segment;
+		}
+
+		private Point3D GetPointOnSegment(Segment3D segment, double relativePosition)
 		{
 			// Exact endpoints are returned directly so values within tolerance of 0 or 1 land on
 			// the segment ends.
 			if (relativePosition.IsEqual(0))
 			{
-				point = new Point3D(segment.StartPoint.X, segment.StartPoint.Y, segment.StartPoint.Z);
-				return true;
+				return new Point3D(segment.StartPoint.X, segment.StartPoint.Y, segment.StartPoint.Z);
 			}
 
 			if (relativePosition.IsEqual(1))
 			{
-				point = new Point3D(segment.EndPoint.X, segment.EndPoint.Y, segment.EndPoint.Z);
-				return true;
-			}
-
-			point = GetLinearPoint(segment.StartPoint, segment.EndPoint, relativePosition);
-			return true;
+				return new Point3D(segment.EndPoint.X, segment.EndPoint.Y, segment.EndPoint.Z);
+			}
+
+			return GetLinearPoint(segment.StartPoint, segment.EndPoint, relativePosition);
 		}
 
 		private Point3D GetLinearPoint(Point3D startPoint, Point3D endPoint, double relativePosition = 0.5)
@@ -338,6 +346,48 @@
 			return startPoint + linearPoint;
 		}
 
+		private Point3D GetPointAt(double relativePosition, bool addEccentricities)
+		{
+			foreach (var span in GetElementSpans())
+			{
+				if (relativePosition.IsLesserOrEqual(span.End))
+				{
+					return GetPointOnSegment(GetSegment(span.Element, addEccentricities), span.ToLocal(relativePosition));
+				}
+			}
+
+			// Reached when no element has a length or relativePosition is beyond 1.
+			return new Point3D(0, 0, 0);
+		}
+
+		private IEnumerable<ElementSpan> GetElementSpans()
+		{
+			// Positions are measured along the member without eccentricities; for elements of
+			// length 2 and 3, the first spans 0 to 0.4 and the second 0.4 to 1.0.
+			var fullLength = GetPolyLine(false).Length;
+			double traversed = 0;
+			foreach (var element in Elements)
+			{
+				double length = element.Segment.Length;
+				// An element without length covers no positions and cannot be mapped into.
+				if (length > 0)
+				{
+					double start = traversed / fullLength;
+					traversed += length;
+					yield return new ElementSpan(element, start, traversed / fullLength);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Range of relative member positions covered by one element.
+		/// </summary>
+		private readonly record struct ElementSpan(Element1DViewModel3D Element, double Start, double End)
+		{
+			// Maps a member position into the element; 0.7 in a span of 0.4 to 1.0 gives 0.5.
+			public double ToLocal(double memberPosition) => (memberPosition - Start) / (End - Start);
+		}
+
 		private void CrossSectionPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Only a name change of the cross-section is forwarded to the design member.
